The product edit popup lets the minimum and maximum drift into a state that makes no sense and sends it anyway. With a minimum of 5 and a maximum of 5, the plus button on the minimum happily goes to 6, and Save pushes minimum 6 and maximum 5 to every machine on the hub. Values the popup cannot read fail with a raw parser message, and negative values from a loaded product go out unchecked.

The buttons should keep the minimum from passing the maximum. Save should refuse, with a clear message, any edit whose values are not whole numbers ("Values must be whole numbers!"), are negative ("Values cannot be negative!"), or put the minimum above the maximum ("Minimum cannot exceed maximum!"). A refused edit must not reach the hub or touch the shared state.

The popup has one job. It shows a product's quantity, minimum and maximum, lets the operator nudge them with plus and minus buttons, and sends the result to the hub as a `MarketProduct`. Today nothing relates the three numbers to each other. Each minus handler floors its own value at zero. Each plus handler has no ceiling at all. `SaveItem_Clicked` only asks whether anything changed and whether the hub is connected before it serializes whatever text is in `Quantity`, `MinQty` and `MaxQty`.

The clearest hole is between the minimum and the maximum. `SumMin_TouchUp` increments the minimum unconditionally, and `RestMax_TouchUp` only stops the maximum at zero. Take a product loaded with minimum 5 and maximum 5. One tap of plus on the minimum shows 6. Save sees that `_originalMinimum` "5" differs from "6", so the edit is not refused. It then sends `MinimumQuantity = 6, MaximumQuantity = 5`. Lowering the maximum below the minimum gets there just as easily. Because the update goes out over the hub and is recorded as the last update in the app's shared state, a bad pair of limits does not stay on one screen.

The second problem is in Save itself. The three values are parsed with `int.Parse` inside the object initializer, inside the try. A comment says a field `int.Parse` cannot read "lands in the catch and is shown as an alert". That alert shows `ex.Message`, which is the framework's format-exception text, not something an operator understands. It also happens only after `LastServerHubObjectId` and `LastServerHubUpdateType` have been set, because those assignments come first in the try. A parse failure therefore leaves the shared state claiming an update that never went out.

Third, the floors at zero live only in the minus buttons. If a product arrives with a negative minimum, say -1, the popup shows it, and a change to the quantity is enough to resend -1.

I want the fix in two layers. The buttons should not produce an inconsistent pair in the first place. Save should be the final gate, because the buttons cannot fix values that were already inconsistent when the popup opened. Only Save sees the combination actually being sent.

For the buttons, `SumMin_TouchUp` reads both the minimum and the maximum and increments only while `minimum < maximum`. `RestMax_TouchUp` reads both and decrements only while `maximum > 0 && maximum > minimum`. I keep the zero check, so a negative minimum from a loaded product still cannot drag the maximum below zero. `RestMin_TouchUp` and `SumMax_TouchUp` need no new limit. Lowering the minimum or raising the maximum can only make the pair more consistent. The quantity buttons stay as they are; the quantity is not bounded by the limits, since being below the minimum is exactly what a restock signal means. In the 5/5 example, plus on the minimum now does nothing and the screen stays at 5/5.

When the pair is already inverted on open, for example minimum 8 and maximum 3, the new rules block plus on the minimum and minus on the maximum. The operator can still lower the minimum or raise the maximum, which are exactly the moves that repair it.

For Save, I move reading and checking into a small private method on the page. It returns the message to show, or null, and hands back the three parsed integers through out parameters. It uses `int.TryParse` on each field, then checks that none is negative, then checks that the minimum does not exceed the maximum. The messages are "Values must be whole numbers!", "Values cannot be negative!" and "Minimum cannot exceed maximum!", in that order of precedence. Their wording matches the existing "Quantity Unchanged!" alert.

I considered leaving `int.Parse` in the initializer and only adding the limit check. That would keep the confusing exception text, and it would keep setting the shared state before failing. Parsing once, up front, also lets the serialization use the parsed `quantity`, `minimum` and `maximum` instead of parsing the text a second time.

The order inside Save matters. The unchanged check stays first, so an untouched popup still answers "Quantity Unchanged!". The value check comes next and runs before the hub is even looked up. An inconsistent edit is refused the same way whether or not the connection is up. A refused edit returns before `LastServerHubObjectId` and `LastServerHubUpdateType` are assigned, so the shared state is only written for an edit that is actually about to be sent. Returning early from an `async void` handler is fine here; the method already awaits alerts the same way.

Definite assignment needs a little care. The first `TryParse` always runs, so `quantity` is always assigned. The later calls sit behind `||`, so they may be skipped, and I assign `minimum` and `maximum` to zero first. The caller never uses them when a message comes back anyway.

Several comments become false and need mending. The file header describes Save as refusing only an unchanged edit. It will now also refuse unreadable, negative or inverted values, and the buttons now keep the minimum under the maximum. The comment in the try says unreadable fields land in the catch; after the change only a failed invoke does. The summary on `RestMax_TouchUp` says it uses the same floor-at-zero rule, but it now also stops at the minimum. I add summaries to `SumMin_TouchUp` and `SumMax_TouchUp` so that each button's limit is documented next to it.

Callers construct the popup with `new EditMultiple(product)` and push it. The constructor and its stored originals do not change, so opening the popup behaves exactly as before. Valid edits still send the same JSON shape, call the same hub method name, record the same update type and close after half a second. The hub protocol is untouched.

Tests should pin these behaviours. With 5/5 loaded, a plus on the minimum leaves `MinQty.Text` at "5", and a minus on the maximum leaves `MaxQty.Text` at "5". With 8/3 loaded and the quantity changed, Save shows "Minimum cannot exceed maximum!", makes no hub invocation, and leaves `LastServerHubObjectId` unchanged. A loaded minimum of -1 with a changed quantity gives "Values cannot be negative!". An untouched popup still gives "Quantity Unchanged!". A plain valid change, such as raising the maximum from 10 to 11, still sends and closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the user edits a product's quantity, minimum and maximum with plus and minus
  * buttons, then sends the new values over a SignalR hub. The constructor fills the controls and
- * keeps the starting text of the three values. Save compares the current text against that
- * starting text and refuses an unchanged edit. Otherwise it records the product id and update type
+ * keeps the starting text of the three values. The plus and minus buttons keep the minimum from
+ * rising above the maximum. Save compares the current text against that starting text and refuses
+ * an unchanged edit, then refuses values that are not whole numbers, are negative, or put the
+ * minimum above the maximum. Otherwise it records the product id and update type
  * in the app's shared state, serializes a MarketProduct to JSON, invokes the hub, and closes the
  * popup half a second later.
  */
@@ -53,6 +55,16 @@
             }
             else
             {
+                // The values are read and checked before the connection is looked at, so an edit
+                // with unreadable or inconsistent values is refused even while offline, never
+                // reaches the hub and leaves the shared state untouched.
+                string valuesError = ReadValues(out int quantity, out int minimum, out int maximum);
+                if (valuesError != null)
+                {
+                    await DisplayAlert("Error", valuesError, "OK");
+                    return;
+                }
+
                 HubConnection hub = GlobalResources.App.hubConnection;
                 // Sending happens only while the shared connection reports Connected; otherwise an
                 // alert is shown and the shared state is left untouched.
@@ -65,9 +77,9 @@
                         GlobalResources.App.LastServerHubUpdateType = "MarketProductQuantityUpdate";
 
                         //Send to hub
-                        string productJson = Newtonsoft.Json.JsonConvert.SerializeObject(new DataModels.MarketProduct { Id = _productId, Quantity = int.Parse(Quantity.Text), MinimumQuantity = int.Parse(MinQty.Text), MaximumQuantity = int.Parse(MaxQty.Text), MachineId = GlobalResources.App.ID });
-                        // A failed invoke, or a field that int.Parse cannot read, lands in the
-                        // catch and is shown as an alert with the popup left open.
+                        string productJson = Newtonsoft.Json.JsonConvert.SerializeObject(new DataModels.MarketProduct { Id = _productId, Quantity = quantity, MinimumQuantity = minimum, MaximumQuantity = maximum, MachineId = GlobalResources.App.ID });
+                        // The values were already read and checked above, so only a failed invoke
+                        // lands in the catch and is shown as an alert with the popup left open.
                         await hub.InvokeAsync("SendMarketProductObjectUpdate", productJson);
                         // Returning false makes the timer fire once, closing the popup 0.5 seconds
                         // after a successful send.
@@ -90,6 +102,29 @@
             }
         }
         /// <summary>
+        /// Reads the three values and checks them against each other. Returns the message to show
+        /// when the edit cannot be sent, or null when all three are whole numbers, none of them is
+        /// negative and the minimum does not exceed the maximum.
+        /// </summary>
+        string ReadValues(out int quantity, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (!int.TryParse(Quantity.Text, out quantity) || !int.TryParse(MinQty.Text, out minimum) || !int.TryParse(MaxQty.Text, out maximum))
+            {
+                return "Values must be whole numbers!";
+            }
+            if (quantity < 0 || minimum < 0 || maximum < 0)
+            {
+                return "Values cannot be negative!";
+            }
+            if (minimum > maximum)
+            {
+                return "Minimum cannot exceed maximum!";
+            }
+            return null;
+        }
+        /// <summary>
         /// Decrements stop at zero, so the minus button never makes the quantity negative.
         /// </summary>
         void RestQuantity_TouchUp(System.Object sender, EventArgs e)
@@ -123,25 +158,38 @@
                 MinQty.Text = minimum.ToString();
             }
         }
+        /// <summary>
+        /// Increments of the minimum stop at the maximum, so the plus button never lets the
+        /// minimum overtake it.
+        /// </summary>
         void SumMin_TouchUp(System.Object sender, EventArgs e)
         {
             int minimum = int.Parse(MinQty.Text);
-
-            minimum++;
-            MinQty.Text = minimum.ToString();
-        }
-        /// <summary>
-        /// Same floor-at-zero rule, applied to the maximum.
+            int maximum = int.Parse(MaxQty.Text);
+            if (minimum < maximum)
+            {
+                minimum++;
+                MinQty.Text = minimum.ToString();
+            }
+        }
+        /// <summary>
+        /// Same floor-at-zero rule, applied to the maximum, which also stops at the minimum so the
+        /// minus button never takes the maximum below it.
         /// </summary>
         void RestMax_TouchUp(System.Object sender, EventArgs e)
         {
             int maximum = int.Parse(MaxQty.Text);
-            if (maximum > 0)
+            int minimum = int.Parse(MinQty.Text);
+            if (maximum > 0 && maximum > minimum)
             {
                 maximum--;
                 MaxQty.Text = maximum.ToString();
             }
         }
+        /// <summary>
+        /// Increments of the maximum have no upper limit; raising it can only keep it above the
+        /// minimum.
+        /// </summary>
         void SumMax_TouchUp(System.Object sender, EventArgs e)
         {
             int maximum = int.Parse(MaxQty.Text);
